The device menu does not show which input is being recorded. Nothing is ticked at startup, ticks pile up as devices are chosen, and clicking the active device again removes its tick. Exactly the device in use should be ticked, so users can trust the menu.

Every MME menu item is created with IsCheckable true and IsChecked false, and DeviceClick only reads the header of the clicked item. Nobody ever sets the tick to match the device, so WPF's own behaviour decides it: a checkable item flips its state on each click, independently of its neighbours. The tick therefore counts clicks on that item and says nothing about what is being captured.

Take two MME devices, A and B. Today the window opens with neither ticked. Choosing A ticks A, choosing B leaves both ticked, and choosing B once more unticks B even though DeviceClick has just selected it again. With the new behaviour A is ticked on opening, choosing B leaves only B ticked, and choosing B again keeps it ticked.

For startup I tick the item for device number 0, because a null selectedDevice means MME device 0, as the DeviceClick summary says, and capture probably starts in that state. For clicks I walk the items of devicesMenu and set each one according to whether it is the sender. WPF flips the state before raising Click, so assigning it in the handler has the last word, and setting IsChecked does not raise Click again. Comparing the item itself is better than comparing headers, since two devices can carry the same product name and would then both be ticked. Making the items uncheckable would stop the stray ticks but would still need the same assignment, so I leave that alone. OfType skips separators or anything else that is not a MenuItem.

Stopping capture first, the WASAPI branch and the mapping of "Default Windows Input" to null stay as they are. If such an item is clicked, it gets the tick itself. I still have to check that devicesMenu holds only device entries, because any other ticked item there would be cleared. A test should pin down the opening state, a switch from MME to WASAPI and back, and a repeated click on the active device, each ending with exactly one tick.

@@ -179,7 +179,9 @@
                 deviceMenu.Header = capability.ProductName + " (MME)";
                 deviceMenu.Click += DeviceClick;
                 deviceMenu.IsCheckable = true;
-                deviceMenu.IsChecked = false;
+                // Capture starts with selectedDevice null, which means MME device 0, so that item
+                // carries the first check mark.
+                deviceMenu.IsChecked = (device == 0);
                 devicesMenu.Items.Add(deviceMenu);
             }
 
@@ -213,12 +215,20 @@
         /// <summary>
         /// The clicked header identifies the device, and the old capture must be stopped before
         /// CreateWaveInDevice replaces it. Choosing a WASAPI device turns off writing to file. A
-        /// header equal to "Default Windows Input" maps to null, which means MME device 0.
+        /// header equal to "Default Windows Input" maps to null, which means MME device 0. The
+        /// clicked item becomes the only checked one in the menu.
         /// </summary>
         private void DeviceClick(object sender, RoutedEventArgs e)
         {
             StopRecording();
-            selectedDevice = ((MenuItem)sender).Header.ToString();
+            var clickedMenu = (MenuItem)sender;
+            // WPF has already toggled the clicked item, so its mark is set again here; clicking the
+            // device in use must not clear it.
+            foreach (var deviceMenu in devicesMenu.Items.OfType<MenuItem>())
+            {
+                deviceMenu.IsChecked = (deviceMenu == clickedMenu);
+            }
+            selectedDevice = clickedMenu.Header.ToString();
             if (selectedDevice.Contains("(WASAPI)") == true)
             {
                 recordToFile = VoiceToNoteWin.RecordToFile.NO_RECORD_TO_FILE;
